The image debug list assumes every row is at least twice as wide as it is tall. When the panel is docked narrow, the thumbnail area is still fixed at twice the row height. It then runs past the right edge of the row, and the text area beside it ends up with a negative width, starting outside the row. The list should stay within each row at any width. The thumbnail should shrink to fit, and the id and size text should be left out when there is no room for it, rather than being painted in the wrong place.

In lbImages_DrawItem the thumbnail width comes from a single line, `int dim = e.Bounds.Height * 2;`. displayOuter is then `dim` by the row height at the row's left edge. textArea starts at `e.Bounds.X + displayOuter.Width` and is `e.Bounds.Width - displayOuter.Width` wide. None of this looks at the row's width. With the designer values quoted in the comment, an ItemHeight of 60 and a width of 225, that is fine: 120 for the thumbnail and 105 for the text. But a utility panel like this can be docked into any strip of the window, and the list box then gets narrower than 120.

Take a row with bounds 0,0,100,60. Today dim is 120, so displayOuter is 0,0,120,60, which is twenty pixels wider than the row. textArea becomes X 120 with width -20, a rectangle that starts past the row's right edge and has a negative width. The image is fitted to the oversized displayOuter and can be painted outside the row. The string is laid out in a rectangle that does not belong to the row at all, so at best it is drawn somewhere that was never cleared by DrawBackground.

The fix belongs in the width calculation itself. I hold dim to the row width with `Math.Min(e.Bounds.Height * 2, e.Bounds.Width)`. Because displayOuter and textArea are both derived from dim, the thumbnail can no longer spill and the text area can no longer go negative. The same row then gives dim 100 and displayOuter 0,0,100,60. A 2:1 image is probably scaled by ScaleAspect to about 100 by 50 and placed middle-left. textArea becomes X 100 with width 0. At the designer width of 225 nothing changes: Math.Min picks 120 and the text still gets 105.

Clamping alone leaves the zero-width text area, and that is not harmless. A GDI+ layout rectangle with a width of zero means no width limit rather than no space. So the centred string would be laid out around the right edge of the row and spread across the thumbnail. I therefore wrap the whole text section in a check that textArea.Width is greater than zero. That section covers creating the StringFormat, formatting the id and size, picking the highlight or fore-colour brush, and disposing sf. When the thumbnail takes the full row, the text is simply left out, which is the honest result of having no room for it. The selection colouring, the brush handling and the disposal stay exactly as they are inside that block.

The image side has a matching degenerate case. If the list box is squeezed to no width at all, the bounds width is zero, so dim is zero and displayOuter has no area. Asking ScaleAspect to fit the image into an empty target could probably divide by that zero width, depending on how the extension is written, and there is nothing worth drawing anyway. So the fitting, alignment and DrawImage calls go under a check that displayOuter.Width is greater than zero. To keep the row cleared either way, e.DrawBackground() moves ahead of that block. It already ran before DrawImage, so the painting order is unchanged. The only difference is that the background is now drawn before the rectangle is computed rather than after.

I considered shrinking the row height or switching to a text-only layout under some width threshold. That would change how the list looks at normal widths and would invent a breakpoint the code has no basis for. Clamping dim keeps the existing proportions whenever they fit and degrades only when they cannot. DrawFocusRectangle stays outside both checks, so a selected or focused row still shows its focus cue even when it is only a thumbnail.

Two comments need to follow. The comment above dim describes the fixed 120 by 60 area, so it gets a sentence about the clamp. The file header says each row shows the id and size centred in the rest, and that is no longer always true, so it should mention the narrow case.

A test would draw a row into a bitmap at a bounds width of 225 and check the thumbnail and text placement are as before. At a width of 100 with height 60, it would check that nothing is painted past X 100 and that no text is drawn. At width 0 it would check that the handler returns after drawing only the background and focus rectangle, without throwing.

@@ -2,7 +2,9 @@
  * Shows each image the server sends for the current game instance as a row in an owner-drawn list.
  * Each Image2 message adds a pair of the face id and the image from the instance's FaceManager,
  * and a disconnect clears the list. lbImages_DrawItem paints each pair as a thumbnail on the left
- * of the row, with the id and image size centred in the rest.
+ * of the row, with the id and image size centred in the rest. A list narrower than the usual
+ * thumbnail area keeps the thumbnail inside the row and leaves the text out when no width is
+ * left for it.
  */
 using RenmeFen.DockClient.Core;
 using RenmeFen.DockClient.Core.GamePanels;
@@ -85,35 +87,48 @@
 			var item = (sender as ListBox).Items[e.Index] as Tuple<uint, Image>;
 
 			// The thumbnail area is twice the row height wide: with the designer's ItemHeight of
-			// 60 it is 120 by 60, leaving 105 for text at the designer width of 225.
-			int dim = e.Bounds.Height * 2;
+			// 60 it is 120 by 60, leaving 105 for text at the designer width of 225. When the list
+			// is narrower than that the thumbnail is held to the row width, so it never spills past
+			// the right edge and the text area never gets a negative width.
+			int dim = Math.Min(e.Bounds.Height * 2, e.Bounds.Width);
 
 			Rectangle displayOuter = new Rectangle(e.Bounds.X, e.Bounds.Y, dim, e.Bounds.Height);
 			Rectangle textArea = new Rectangle(e.Bounds.X + displayOuter.Width, e.Bounds.Y, e.Bounds.Width - displayOuter.Width, e.Bounds.Height);
 
-			Rectangle imageArea = new Rectangle(Point.Empty, item.Item2.Size);
-			imageArea = imageArea.ScaleAspect(displayOuter);
-			// The image is fitted to displayOuter by ScaleAspect, then placed middle-left so
-			// thumbnails line up on the left edge.
-			imageArea = imageArea.Align(displayOuter, ContentAlignment.MiddleLeft);
+			e.DrawBackground();
 
-			e.DrawBackground();
-			e.Graphics.DrawImage(item.Item2, imageArea);
+			// A list squeezed to no width leaves no room for a thumbnail; the image is only fitted
+			// and drawn when the thumbnail area has some width.
+			if (displayOuter.Width > 0)
+			{
+				Rectangle imageArea = new Rectangle(Point.Empty, item.Item2.Size);
+				imageArea = imageArea.ScaleAspect(displayOuter);
+				// The image is fitted to displayOuter by ScaleAspect, then placed middle-left so
+				// thumbnails line up on the left edge.
+				imageArea = imageArea.Align(displayOuter, ContentAlignment.MiddleLeft);
+				e.Graphics.DrawImage(item.Item2, imageArea);
+			}
 
-			StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-			String result = String.Format("{0} {1}", item.Item1, item.Item2.Size);
-			// The system highlight brush is shared and is not disposed; other rows get their own
-			// brush, freed by the using block.
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+			// A layout rectangle with no width means no limit to GDI+, so a thumbnail that fills
+			// the whole row would let the centred text run across it; the text is drawn only when
+			// some width is left beside the thumbnail.
+			if (textArea.Width > 0)
 			{
-				e.Graphics.DrawString(result, e.Font, System.Drawing.SystemBrushes.HighlightText, textArea, sf);
+				StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+				String result = String.Format("{0} {1}", item.Item1, item.Item2.Size);
+				// The system highlight brush is shared and is not disposed; other rows get their own
+				// brush, freed by the using block.
+				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				{
+					e.Graphics.DrawString(result, e.Font, System.Drawing.SystemBrushes.HighlightText, textArea, sf);
+				}
+				else
+				{
+					using (SolidBrush brush = new SolidBrush(e.ForeColor))
+						e.Graphics.DrawString(result, e.Font, brush, textArea, sf);
+				}
+				sf.Dispose();
 			}
-			else
-			{
-				using (SolidBrush brush = new SolidBrush(e.ForeColor))
-					e.Graphics.DrawString(result, e.Font, brush, textArea, sf);
-			}
-			sf.Dispose();
 			e.DrawFocusRectangle();
 		}
 	}
